An ItemIconRenewalType01 that is reused for a second item keeps the first item's decoration. After a card has been shown, a plain item still carries that card's rarity and level badges. After a tinted item, the next untinted one keeps the tint.

Each SetActive call should show only what belongs to its own item. Badges should stay only when a music sheet is showing the stored card they were drawn for, and the background should return to its colour from before the tint.

Tint and card calls made in sequence will then no longer add up, so SetActive should also accept a card and a background colour together, in that order.

The component has three public ways in. The card overload stores the card, writes the rarity sprite and the level text, and calls the four-argument SetActive. The colour overload writes the background colour and calls the same method. The four-argument method goes straight to building the option dictionary for the render. Each extra is therefore written when it is asked for, and nothing in these paths takes it away when it is not.

That is harmless on an icon used once, but wrong as soon as the icon shows a second item. Take a card of level 7 shown through the card overload: textLv reads "07" and spriteRare holds that card's rarity sprite. If the same icon then gets SetActive(5, 0, 10, "Medal"), today the medal sits beside the old rarity badge and the "07". With the new lines, type 5 is not the music sheet type, so both badge widgets are switched off before the medal is drawn.

The background has the same fault. Suppose spriteBackGround starts white and the icon gets SetActive(5, 0, 10, "Medal", Color.red), followed by SetActive(5, 0, 3, "Medal"). Today the second medal stays red. Under the new lines the first call remembers white and paints red, and the second puts white back and forgets the remembered value. A single tinted call still ends with a red background, which the existing medal test relies on.

The overloads cannot keep funnelling through the public four-argument method once that method means "no card argument and no tint", because it would wipe out what they have just applied. So I move the shared body into a private method, RenderRenewalItem, and let every public overload settle its badges and background first. The four-argument signature stays as it is, and so does the fact that it hides the base method and does not override it.

Music sheets need care. The four-argument path deliberately hands the stored cardInfo to the base for that type, and the field's comment says the card is kept between calls. If I hid the badges on every such call, a sheet would show the stored card with no rarity or level. So the badges remain, or come back, when the item is a music sheet and the stored card is the one they were drawn for. Card, then medal, then music sheet gives badges on, off and on again, with "07" still correct for the level 7 card. I also leave cardInfo itself alone on a plain call, since clearing it would change which card a later sheet uses.

To make that comparison I keep a private reference, badgeCard, to the card that was last drawn. Comparing it with cardInfo matters because cardInfo is a public field and other code may assign it directly. In that case the old badges describe the wrong card, and hiding them is the honest result. I considered drawing badges for whatever cardInfo holds on a plain music sheet call, but the field may hold a card object that no caller ever supplied, and a level of "00" for it would be worse than no badge.

I want the component to undo only its own work. If no card has ever been drawn on this instance, badgeCard is null and the badge widgets are left exactly as the prefab has them. Likewise the background is restored only while a tint from this class is in force, so a colour set from outside on an untinted icon survives. EventPointRewardGetModal fetches the component and has both a card call and a plain four-argument call; on a fresh icon neither call looks any different from today.

For the remembered colour I use a nullable Color, where no value means untinted. It is captured only when the first of several tints arrives. Red followed by blue must not record red as the colour to go back to, so the second tint skips the capture, and a later plain call still returns to white. Taking a snapshot at Awake would be the other option, but it would miss a colour that a caller sets after creation and would depend on the lifecycle having run.

For hiding I switch the enabled flag on the two widgets and do not blank their contents. An empty sprite name and an empty label would lose the drawn state that a returning music sheet needs, and deactivating the game objects could take along any children the prefab hangs beneath them. The card path switches the widgets on again before writing to them, so a badge hidden for one item is back for the next card.

The present contract for the card overload stays. With spriteRare unassigned the badges are skipped and a null card gets past that step; with it assigned, the card must be non-null and textLv must be present, exactly as now. badgeCard is recorded last, after the label has been written. The refresh step can therefore touch spriteRare and textLv without further checks, because a non-null badgeCard means both were there when the card was drawn.

One habit does change for callers. Today a tint call followed by a card call leaves both decorations on the icon, by accident of nothing being cleaned up. Afterwards the second call removes the tint. Showing both is a reasonable wish, so a further SetActive overload takes the card and then the colour. It combines the same two helpers, and its six arguments cannot be confused with the five-argument forms.

Tests should reuse one instance. They should pin a card followed by a medal with both badge widgets disabled, then a music sheet with them enabled and "07" intact. They should also pin red, then blue, then plain, returning to the starting colour, and the combined call giving both at once. A fresh icon given a plain call should keep its prefab badges and background. The comments move with the behaviour too: the header can no longer say that the overloads go through the four-argument method, and the note on calls made through an ItemIcon reference has to say that those skip the badge and background steps as well.

@@ -1,7 +1,8 @@
 /*
  * An item icon variant that adds rarity and level badges, a background tint, an "x"-prefixed count
  * and a name cell to the base ItemIcon display. The CardInfo and Color overloads apply their extra
- * piece and then go through this class's four-argument SetActive. That method passes the stored
+ * piece. A call without a tint, or without a card that its badges belong to, takes back what an
+ * earlier call left there, so one icon can show several items in turn. RenderRenewalItem passes the stored
  * card to the base under card_info for music sheets and lets the base render. It then overwrites
  * the count label and fills the name cell from SetItemNameData.
  */
@@ -29,34 +30,51 @@
     
     public string strItemCountX = "x ";
     
+    // The card that spriteRare and textLv were last drawn for; null until badges are first drawn.
+    private CardInfo badgeCard;
+    
+    // The background color from before the tint; it has no value while the background is untinted.
+    private Color? colorBeforeTint;
+    
     public void SetActive(int in_itemType, int in_itemId, int in_itemCount, string in_itemName, CardInfo in_card){
         
         cardInfo = in_card;
         
-        // Rarity and level are set only when spriteRare is assigned, and in_card must then be
-        // non-null. The level is zero-padded to two digits, so 7 shows "07".
-        if(spriteRare != null){
-            spriteRare.spriteName = AtlasUtility.GetBromideRarerity(in_card.rare);
-            spriteRare.MakePixelPerfect();
-            textLv.text = in_card.level.ToString().PadLeft(2,'0');
-        }
-        
-        SetActive(in_itemType, in_itemId, in_itemCount, in_itemName);
+        ShowCardBadges(in_card);
+        RestoreBackGround();
+        RenderRenewalItem(in_itemType, in_itemId, in_itemCount, in_itemName);
     }
     
     public void SetActive(int in_itemType, int in_itemId, int in_itemCount, string in_itemName, Color in_colorBackGround){
-        if(spriteBackGround != null){
-            spriteBackGround.color = in_colorBackGround;
-        }
-        SetActive(in_itemType, in_itemId, in_itemCount, in_itemName);
+        RefreshStoredCardBadges(in_itemType);
+        TintBackGround(in_colorBackGround);
+        RenderRenewalItem(in_itemType, in_itemId, in_itemCount, in_itemName);
+    }
+    
+    /// <summary>
+    /// Shows a card's badges and a background tint together in one call.
+    /// </summary>
+    public void SetActive(int in_itemType, int in_itemId, int in_itemCount, string in_itemName, CardInfo in_card, Color in_colorBackGround){
+        cardInfo = in_card;
+        
+        ShowCardBadges(in_card);
+        TintBackGround(in_colorBackGround);
+        RenderRenewalItem(in_itemType, in_itemId, in_itemCount, in_itemName);
     }
 
     /// <summary>
     /// This method hides ItemIcon's four-argument SetActive rather than overriding it. Calls made
     /// through an ItemIcon reference, including the base's own retry after the atlas loads,
-    /// therefore skip the count and name steps here.
+    /// therefore skip the badge, background, count and name steps here.
     /// </summary>
     public void SetActive(int in_itemType, int in_itemId, int in_itemCount, string in_itemName){
+        RefreshStoredCardBadges(in_itemType);
+        RestoreBackGround();
+        RenderRenewalItem(in_itemType, in_itemId, in_itemCount, in_itemName);
+    }
+    
+    // The part shared by every overload; badges and background are settled before it runs.
+    private void RenderRenewalItem(int in_itemType, int in_itemId, int in_itemCount, string in_itemName){
         Dictionary<string, object> dicTemp = new Dictionary<string, object>();
         if(in_itemType == (int)MstItemData.ITEM_TYPE.MUSIC_SHEET){
             dicTemp.Add( customOptionKeys.card_info.ToString(), cardInfo );
@@ -81,6 +99,32 @@
         }else if(this.spriteItemMiniIcon != null){
             this.spriteItemMiniIcon.spriteName = ItemData.GetItemIconSprite( in_itemType ).ToString();
         }
+    }
+    
+    private void ShowCardBadges(CardInfo in_card){
+        // Rarity and level are set only when spriteRare is assigned, and in_card must then be
+        // non-null. The level is zero-padded to two digits, so 7 shows "07".
+        if(spriteRare != null){
+            spriteRare.enabled = true;
+            spriteRare.spriteName = AtlasUtility.GetBromideRarerity(in_card.rare);
+            spriteRare.MakePixelPerfect();
+            textLv.enabled = true;
+            textLv.text = in_card.level.ToString().PadLeft(2,'0');
+            badgeCard = in_card;
+        }
+    }
+    
+    /// <summary>
+    /// For calls without a card argument. The badges stay only on a music sheet that shows the
+    /// card they were drawn for. Badges this class has never drawn are left alone.
+    /// </summary>
+    private void RefreshStoredCardBadges(int in_itemType){
+        if(badgeCard == null){
+            return;
+        }
+        bool isVisible = in_itemType == (int)MstItemData.ITEM_TYPE.MUSIC_SHEET && badgeCard == cardInfo;
+        spriteRare.enabled = isVisible;
+        textLv.enabled = isVisible;
     }
     
     public PartDetailCellArg SetItemNameData(int in_itemType, string in_itemName){
@@ -114,6 +158,23 @@
         return result;
     }
     
+    private void TintBackGround(Color in_colorBackGround){
+        if(spriteBackGround != null){
+            // Only the first of several tints in a row sees the original color.
+            if(!colorBeforeTint.HasValue){
+                colorBeforeTint = spriteBackGround.color;
+            }
+            spriteBackGround.color = in_colorBackGround;
+        }
+    }
+    
+    private void RestoreBackGround(){
+        if(spriteBackGround != null && colorBeforeTint.HasValue){
+            spriteBackGround.color = colorBeforeTint.Value;
+            colorBeforeTint = null;
+        }
+    }
+    
     private Color GetItemTextColor(int in_itemType){
         // Types 5 and 13 get white text; type 4 and every other type get the same gray.
         switch(in_itemType){
